The side list of master charts of accounts gives the user no account of what a load returned. The only state it offers about a search is a flag that turns true before the service is even asked, so an empty list looks the same whether nothing matched, the load is still running, or it was abandoned.

Give the view a short, ready-to-show text saying how many master charts came back and, for a search, which text they were matched against, with wording for zero and one. It should be empty until a load has answered. Items, selection and the existing flag stay as they are.

What the list tells the view about a search today is IsSearchComplete, and that says less than its name suggests. It is reset at the start of GetItems and set to true as soon as the search text turns out not to be blank, before GetMasterChartOfAccounts is awaited. The comment beside it even admits that it stays true when the call is cancelled. It therefore means "a search text was present", not "an answer arrived", and it carries no count at all.

The consequence is an ambiguous empty list. If the user types "cash" and nothing matches, the flag is true and the list is empty. While the same request is still in flight, the flag is also true and there is no answer yet. A view bound to these members cannot tell the user which of the two it is, nor confirm how many charts a successful search found.

I could move the flag so that it turns true only after the await, but that changes what existing bindings see, and a view may well rely on the present timing. It would also still leave out the count. A separate bindable text is additive: ResultSummary starts as null, uses the same Set pattern as the other properties here, and has a private setter because only the load should write it. The class is created with just a NavigationContext by its parent view model, and that construction is untouched. The view still has to bind the new property before anyone sees it, which is a separate step outside this class.

The summary needs two moments. It is cleared next to the IsSearchComplete reset, so the text of an earlier search never sits above a list that is being reloaded, and a load whose filter has no Filter leaves it null. It is then set once, directly after the service answers and before the branch on whether there are items. One assignment there covers both outcomes, and a null response counts as zero, which agrees with the existing condition treating null and empty alike. If the await throws, because of cancellation or anything else, the assignment is never reached and the text remains null.

There is one trap. The search text is currently read from SideListFilter twice before the await, and a summary would need it a third time afterwards. By then the user may have typed on, so a result for "cash" could be labelled "cash flow"; the filter could also have been released in the meantime. I read SearchText once into a local at the start of the try block and use that for the flag, the request and the summary, so the text shown is always the text that was sent. Without a change of text in between, the request carries the same ChartDescription as before.

Take "cash" with three charts returned. Under the present lines the view gets IsSearchComplete true and three items; under the new ones it also gets: 3 master charts match "cash". With one chart it reads: 1 master chart matches "cash". With none, today's only signal is the true flag over an empty list, while the new text says: No master charts match "cash". With a blank search and five charts the flag stays false and the text is simply: 5 master charts.

Whitespace-only text deserves a word. The flag already treats it as no search, so the summary does too and omits the quoted part; the request still sends the whitespace as it does now. I quote the text exactly as typed, without trimming, because that is what the service receives. The wording is in English in the code, in line with the hard-coded title passed to the base constructor.

Tests should pin the six wordings, meaning zero, one and several charts with and without a search text, plus a null response reading as zero. Two more matter: the summary is null while the service call is pending and after it is cancelled, and changing SearchText during the call does not alter the text quoted in the result. Checking that IsSearchComplete still turns true before the call would guard existing bindings.

@@ -31,6 +31,7 @@
         /// </summary>
         private ChartHeaderStartItemsFilterViewModel _sideListFilter;
         private bool _isSearchComplete;
+        private string _resultSummary;
         public ChartHeaderStartItemsFilterViewModel SideListFilter
         {
             get { return _sideListFilter; }
@@ -45,6 +46,19 @@
             set
             {
                 Set(() => IsSearchComplete, ref _isSearchComplete, value);
+            }
+        }
+
+        /// <summary>
+        /// Display text for the outcome of the last load, such as: 3 master charts match "cash".
+        /// Null until the accounts service has answered.
+        /// </summary>
+        public string ResultSummary
+        {
+            get { return _resultSummary; }
+            private set
+            {
+                Set(() => ResultSummary, ref _resultSummary, value);
             }
         }
 
@@ -83,6 +97,8 @@
             // Reset before each load, and set true only when the search text is not blank. The
             // flag is set before the service call, so it stays true even if the call is cancelled.
             IsSearchComplete = false;
+            // Unlike the flag, the summary is filled only after the service has answered.
+            ResultSummary = null;
             this.AutoPage = true;
             // When the filter has no Filter, this method returns an empty result and leaves
             // SelectedItem unchanged.
@@ -90,7 +106,10 @@
             {
                 try
                 {
-                    if (!string.IsNullOrWhiteSpace(this.SideListFilter.SearchText))
+                    // Read once, so the summary quotes the text that was sent even if the user
+                    // types on while the call is running.
+                    string searchText = this.SideListFilter.SearchText;
+                    if (!string.IsNullOrWhiteSpace(searchText))
                     {
                         IsSearchComplete = true;
                     }
@@ -99,10 +118,11 @@
                     ChartHeaderStatus status = default(ChartHeaderStatus);
                     var items = await VMService.DataService.AccountsServiceCoreAPI.GetMasterChartOfAccounts(new GetMasterChartOfAccountsRequest
                     {
-                        ChartDescription = this.SideListFilter.SearchText,
+                        ChartDescription = searchText,
                         Status = status
 
                     }, token);
+                    ResultSummary = BuildResultSummary(items?.Count ?? 0, searchText);
                     if (items != null && items.Count > 0 && items.Any())
                     {
                         PagedResponse<List<MasterChartPreviewViewModel>> data = new PagedResponse<List<MasterChartPreviewViewModel>>();
@@ -127,6 +147,24 @@
             return ScrollResult<List<MasterChartPreviewViewModel>>.EmptyResult();
         }
 
+        private static string BuildResultSummary(int count, string searchText)
+        {
+            string charts;
+            if (count == 0)
+                charts = "No master charts";
+            else if (count == 1)
+                charts = "1 master chart";
+            else
+                charts = $"{count} master charts";
+
+            // A blank text is not a search, so there is nothing to quote.
+            if (string.IsNullOrWhiteSpace(searchText))
+                return charts;
+
+            string verb = count == 1 ? "matches" : "match";
+            return $"{charts} {verb} \"{searchText}\"";
+        }
+
         public override void Cleanup()
         {
             if (_sideListFilter != null)
